MonitorInfo can load its key/value pairs from a record in a binary stream, but it cannot produce such a record. Code that saves pairs has to rebuild the layout by hand. MonitorInfo should be able to write its pairs as a record that it can read back.

ReadDataFromStream owns the definition of a record: an Int32 count, then that many length-prefixed strings, key before value. That knowledge exists only on the reading side. Anyone who wants to save a MonitorInfo has to take the two lists and reproduce the layout. DeviceMonitor does something of this sort today, looping over ValueArray.Count and writing each KeyArray entry itself. If either side drifts, the reader takes string bytes for a count or pairs a value with the wrong key.

I want the writing half beside the reading half, in a public WriteDataToStream that takes a BinaryWriter. The alternative is to keep leaning on the exposed lists and only document the format better, but that still leaves every saver with its own copy of the loop. The parameter needs no ref, because the method never replaces the writer. Flushing and closing stay with whoever created it. I also extend the layout comment in the reader to point at the writer, since the two must change together.

The edge case that matters is null. SetValue stores whatever it is given, so a pair can hold a null string, and BinaryWriter.Write throws ArgumentNullException for one. By then the count and perhaps some strings are already out, which leaves a broken record in the stream. I write an empty string instead, so the record stays whole, at the cost that a null comes back as empty. With no pairs, the output is just a count of zero, which the reader already accepts as an empty record.

Take one pair, "File" with "a.cs". Today there is no call that saves it. With the new method and a default UTF-8 writer, the stream gets four bytes for the count 1, then five bytes for each string, fourteen in all. For a pair "Function" with null, the output is the count 1, "Function" and an empty string. A test should write two records to a MemoryStream, read them back, and check keys, values and order, with EndOfFile false after the first and true after the second. It should also cover the null value and the empty record. Moving DeviceMonitor to this method is a separate step, and whether its file uses exactly this layout still has to be checked.

@@ -48,7 +48,8 @@
             _ValueArray.Clear();
             EndOfFile = false;
             // A record is an Int32 count followed by that many length-prefixed strings, key before
-            // value. A count of zero or below leaves both lists empty.
+            // value. A count of zero or below leaves both lists empty. WriteDataToStream writes
+            // this same layout, so the two have to change together.
             int Count = Reader.ReadInt32();
             for (int i = 0; i < Count; i++)
             {
@@ -62,6 +63,23 @@
             {
                 EndOfFile = true;
             }
+        }
+        public void WriteDataToStream(BinaryWriter Writer)
+        {
+            // Writes all pairs as one record that ReadDataFromStream can read back. The caller
+            // flushes and closes the writer.
+            Writer.Write(_KeyArray.Count);
+            for (int i = 0; i < _KeyArray.Count; i++)
+            {
+                WriteText(Writer, (System.String) _KeyArray[i]);
+                WriteText(Writer, (System.String) _ValueArray[i]);
+            }
+        }
+        private static void WriteText(BinaryWriter Writer, System.String Text)
+        {
+            // BinaryWriter throws on a null string, which would cut the record off midway, so a
+            // null is written as an empty string.
+            Writer.Write(Text == null ? System.String.Empty : Text);
         }
         private void SetValue(System.String Key, System.String Value)
         {
